In the watch start screen panel, once a different screen is picked in the editable box, the keyboard offers no quick way to abandon the pick. The user has to find the current setting in the list and select it again. Pressing Escape in that box should put the choice back to the current setting, without getting in the way of closing an open list.

The key handler of cmbStartDisplay_New answers only one key. When e.KeyCode is Keys.Return it moves focus through Parent.SelectNextControl, and every other key falls through with nothing done. Escape is therefore ignored by the panel, although the current setting stands in the neighbouring box, cmbStartDisplay, and is exactly what the user wants back after a mistaken pick. Escape is the usual key for abandoning an input, so the natural place for it is a second branch in this same handler, next to the Return case.

I put the restoring itself in a small private method, RestoreNewDisplay, so that the handler only decides when it applies. The shortest form would copy SelectedIndex from one box to the other, but that is right only while both lists hold their items in the same order. Looking the key up with GetSelectedIndexByKey ties the result to the setting itself, which is how the rest of the class probably treats these boxes too. I also prefer this to reading the stored value again, because the handler has no dictionary at hand and the current box already carries the value.

Three edge cases matter. If the list is dropped down, Escape already has a meaning, namely closing the list, so the handler returns early and leaves the key to the control; a second Escape then restores the choice. I test this through sender as a ComboBox, so a sender of any other type simply counts as not dropped down. If the current box has no selection, the state to return to is an empty choice, so the editable box gets SelectedIndex -1. If the key is not found in the editable box, the selection stays as it is, since a negative lookup result is no usable position.

Take the current box on index 0 and the editable box on index 1, with the list closed. Today Escape is compared with Keys.Return, fails, and the editable box stays on 1. With the new branch the key of the current item is looked up, and if the editable list holds that key at position 0, the box goes back to 0. With nothing selected in the current box and index 1 in the editable one, Escape leaves 1 today and gives -1 afterwards. Return still moves focus forward, and Shift+Return backward, because that branch keeps its condition and its call.

SuppressKeyPress is set after restoring so that the key does not travel on as a character. If the hosting form has a cancel button, Escape on a closed list probably reaches that button before this handler, which still has to be checked in frmManager. That form creates the panel with the parameterless constructor and calls the static GetDispName, and neither is touched. A test should pin down the restore from a differing choice, the empty current box, the open list being left alone, and Return still moving focus.

@@ -99,7 +99,7 @@
         
 
         /// <summary>
-        /// 開始メニュー表示への移動イベント
+        /// 開始メニュー表示への移動イベント（Escapeキーで現在の設定値に戻す）
         /// </summary>
         private void cmbStartDisplay_New_KeyDown(object sender, KeyEventArgs e)
         {
@@ -109,6 +109,19 @@
                 // wrapping around, starting from the control active inside this user control.
                 Parent.SelectNextControl(this.ActiveControl, !e.Shift, true, true, true);
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // An open list uses Escape to close itself, so the choice is put back only when
+                // the list is closed.
+                ComboBox cmbTarget = sender as ComboBox;
+                if (cmbTarget != null && cmbTarget.DroppedDown)
+                {
+                    return;
+                }
+
+                RestoreNewDisplay();
+                e.SuppressKeyPress = true;
+            }
         }
         #endregion
 
@@ -122,6 +135,26 @@
             // Widens by the offset rather than setting the width: 223 with an offset of 20 becomes
             // 243, and a negative offset narrows the panel.
             this.pnlDescription.Width = this.pnlDescription.Width + intParamValue;
+        }
+
+        /// <summary>
+        /// 新しい選択を現在の設定値に戻す
+        /// </summary>
+        private void RestoreNewDisplay()
+        {
+            // With no current setting selected, the new choice goes back to empty as well.
+            if (this.cmbStartDisplay.SelectedItem == null)
+            {
+                this.cmbStartDisplay_New.SelectedIndex = -1;
+                return;
+            }
+
+            // Matched by key, and a key that is not found leaves the selection unchanged.
+            int intTarget = nnsCommonFunc.GetSelectedIndexByKey(this.cmbStartDisplay_New, ((ZaldaNor.CutomControl.cclComboBox.ComboBoxCustomItem)(this.cmbStartDisplay.SelectedItem)).Key);
+            if (intTarget >= 0)
+            {
+                this.cmbStartDisplay_New.SelectedIndex = intTarget;
+            }
         }
 
         /// <summary>
